The block type buttons let designers set the animation speed, the colours and whether the icon tilts, but not how far a button grows on hover or how far it tilts. Those amounts are fixed in code, so a crowded or differently sized bar cannot tone them down. Both amounts should be adjustable per button in the Inspector, and buttons nobody adjusts should look exactly as they do today.

The Inspector already exposes animationSpeed, the rotationAnimation switch and the colours, so how fast a button animates and what it blends toward are open to tuning. The strength of the movement is not. The growth is the literal 0.15f, written three times in the styling code, and the tilt is the literal -10 inside the Quaternion.Euler call. The only choice for the tilt is on or off through rotationAnimation, and the growth has no choice at all.

I want two public fields beside animationSpeed: scaleAmount, defaulting to 0.15f, and rotationAngle, defaulting to -10.0f. Scaling the progress value down would look like a shortcut, but path also drives the colour blend, so a weaker movement would give a weaker colour as well. I also prefer one shared scale value to separate hover and pressed values. The pressed styling starts from 1.15, which is exactly where the hover styling ends, and two independent numbers would let those sizes drift apart. rotationAnimation stays as the switch, and the angle only matters while it is on.

With the defaults, the arithmetic is unchanged. At a path of 0.5, a hovered button has scale 1.075 and, with rotation on, a tilt of -5 degrees, both now and afterwards. With scaleAmount at 0.05 and rotationAngle at 4, the same moment gives 1.025 and 2 degrees, whereas the present lines can only give 1.075 and -5. At full progress the hovered scale becomes 1.05, and a pressed button shrinks from 1.05 to 1.0.

Zero is a useful setting: a scaleAmount of 0 holds the scale at 1 in every branch while the colours still blend. A negative amount makes the button shrink on hover, which is harmless, so I add no clamp. When previousState is pressed, the pressed formula stays in force as progress falls to 0, so the scale ends at 1 plus the amount, 1.15 today. I keep that behaviour, and it simply follows the new value. The comments that quote -10 degrees and 1.15 have to change too, since those figures become mere defaults.

Buttons already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, so they keep their present look. The program also creates these buttons through AddComponent, and those get the same defaults without any further setup. A test should pin the default scale at progress 0, 0.5 and 1 for both the hover and pressed formulas, then repeat it with a custom amount. It should also check that a changed rotationAngle does nothing while rotationAnimation is off.

@@ -26,7 +26,19 @@
     public bool disabled;
     public bool rotationAnimation;
 
+    [Header("Animation")]
     public float animationSpeed = 3.0f;
+
+    /// <summary>
+    /// Scale added on top of 1 at full hover. The pressed look starts from that same size and
+    /// shrinks back to 1. Use 0 to keep the size constant.
+    /// </summary>
+    public float scaleAmount = 0.15f;
+
+    /// <summary>
+    /// Tilt around the z axis in degrees at full progress. Only used with rotationAnimation.
+    /// </summary>
+    public float rotationAngle = -10.0f;
 
     [Header("Colors")]
     public Color colorNormal;
@@ -103,19 +115,19 @@
 
         if (rotationAnimation)
         {
-            // Tilts the icon up to -10 degrees around the z axis at full progress.
+            // Tilts the icon up to rotationAngle degrees around the z axis at full progress.
             transform.localRotation = 
-                Quaternion.Euler(Vector3.forward * (-10 * path));
+                Quaternion.Euler(Vector3.forward * (rotationAngle * path));
         }
 
         // our object shrinks several frames after we released it. so wait 
         // for the release animation to finish
         if (previousState == LevelEditorDefines.UiElementState.pressed)
         {
-            // Pressed styling blends toward colorPressed and shrinks from 1.15 scale at progress 0
-            // to 1.0 at progress 1.
+            // Pressed styling blends toward colorPressed and shrinks from 1 + scaleAmount at
+            // progress 0 to 1.0 at progress 1.
             icon.color = colorNormal + (colorPressed - colorNormal) * path;
-            transform.localScale = Vector3.one * (1 + 0.15f * (1-path));
+            transform.localScale = Vector3.one * (1 + scaleAmount * (1-path));
         }
         else
         {
@@ -123,13 +135,14 @@
                 state == LevelEditorDefines.UiElementState.pressed)
             {
                 icon.color = colorNormal + (colorPressed - colorNormal) * path;
-                transform.localScale = Vector3.one * (1 + 0.15f * (1-path));
+                transform.localScale = Vector3.one * (1 + scaleAmount * (1-path));
             }
             else
             {
-                // Hover styling blends toward colorOver and grows to 1.15 scale at full progress.
+                // Hover styling blends toward colorOver and reaches a scale of 1 + scaleAmount at
+                // full progress.
                 icon.color = colorNormal + (colorOver - colorNormal) * path;
-                transform.localScale = Vector3.one * (1 + 0.15f * path);
+                transform.localScale = Vector3.one * (1 + scaleAmount * path);
             }
         }
     }
